A like condition on a text column sends its % signs to the server as ordinary characters inside the contains() text. A pattern such as Bo% therefore asks for values that contain "Bo%", not values that begin with "Bo", so prefix, suffix and %text% searches can silently miss rows. Leading and trailing % should act as wildcards on text columns: begins with, ends with, or contains. A pattern made only of % should match every value that is not null. Text without % at either end must keep producing today's filter, case-insensitive and with quotes doubled.

For a string column, the like branch takes the value, doubles its single quotes and puts the result straight into a contains() call with tolower() on both sides. Nothing there looks at the % sign, so it travels as part of the text. The method's summary says so outright: any % is kept for strings, while other columns have leading and trailing % stripped. The same pattern is therefore understood for a number and taken literally for a name.

In OData, contains() is a plain substring test with no wildcards. With the attribute Name and the value Bo%, the present lines give (contains(tolower(Name), tolower('Bo%'))), which only finds names with a real percent sign after "bo". With %son the text becomes '%son' and has the same problem. A server might interpret % by itself, but the filter should not depend on that.

Simply trimming the % signs, as is done for the other columns, would be the smallest fix, but it loses meaning: Bo% would become a contains on "Bo" and also return "Jimbo". The position of the wildcard says which end is open, and OData has startswith and endswith next to contains for exactly those cases. So I look at which end carried a %, strip both ends and pick the function from that. Bo% then gives (startswith(tolower(Name), tolower('Bo'))), %son gives endswith on 'son', and %O'Brien% gives contains on 'O''Brien'.

Text with no % at all needs a decision. Strict SQL semantics would make it an equality test, but today it produces a contains, and a caller with a plain search box probably relies on that. I keep contains when neither end is open, so Bo still gives (contains(tolower(Name), tolower('Bo'))), character for character what it gives now. An empty value also still yields contains with an empty literal, because the wildcard-only case requires a pattern that is not empty.

A pattern of only % signs leaves nothing after trimming. Sending endswith with an empty literal would be legal, but some backends treat an empty string as null, and the result could be no rows at all. A SQL like on % matches every value except null, so I write that directly as a ne comparison against null through OutputCompare, which already handles the file's ne comparisons. I prefer this to leaving the term out, since dropping it would let null rows through.

A % between other characters, as in a%b, stays literal. Splitting it into a startswith and an endswith joined by "and" looks tempting, but it accepts values where the two pieces overlap, so it is not a faithful translation; the new summary says that inner % signs are kept. The cost of the whole change is that a search for a literal percent sign at either end of the text is no longer possible, which is the normal price of having wildcards.

The matching logic goes into its own helper, OutputTextMatch, which writes into the caller's StringBuilder, so the like method keeps its simple split between string and other columns. Two comments become false and need mending: the overview at the top, which mentions only contains() matches, and the like method's summary about keeping %. The entry point keeps its shape, so EntityResource, which calls EntityQueryString.Build with its query and arguments, needs no change. What still has to be checked is that the server accepts startswith and endswith; both are standard filter functions, so it probably does.

A test should pin the exact filter for Bo, Bo%, %son and %Bo%, one value with a quote such as %O'Brien%, and a%b to show that the inner sign survives. It should also cover % and %% as the not-null comparison and the empty value as an unchanged contains. Repeated signs such as Bo%% should give the same startswith as Bo%, since the trimming removes all of them at an end.

@@ -3,8 +3,9 @@
  * top) written into a caller's dictionary. Build creates a short-lived instance that holds the
  * query. GetQueryString then calls one helper per option and adds an entry only when that helper
  * produced text, except orderby, skip and top, which are always set. Filters come from the query's
- * attribute expression tree, walked recursively into eq/ne/gt/ge/lt/le comparisons, contains()
- * matches and parenthesised and/or groups, plus equality on the key values for array sources. Each
+ * attribute expression tree, walked recursively into eq/ne/gt/ge/lt/le comparisons, contains(),
+ * startswith() and endswith() matches and parenthesised and/or groups, plus equality on the key
+ * values for array sources. Each
  * eq/ne/gt/ge/lt/le comparison goes through OutputCompare, which uses the attribute's metadata
  * data type to pick the literal format.
  */
@@ -317,9 +318,9 @@
         }
 
         /// <summary>
-        /// For string columns it emits a case-insensitive contains() on the attribute name, with
-        /// quotes doubled and any % kept in the text. Other columns have leading and trailing %
-        /// stripped and are compared with eq on the converted value. If the attribute doesn't
+        /// For string columns leading and trailing % act as wildcards, see OutputTextMatch. Other
+        /// columns have leading and trailing % stripped and are compared with eq on the converted
+        /// value. If the attribute doesn't
         /// resolve, or the conversion throws, it returns null and the term is left out.
         /// </summary>
         private string GetLikeExpressionFilter(AttributeLikeExpression exp)
@@ -333,9 +334,7 @@
 
             if (info.Member.ColumnType == typeof (string))
             {
-                string unified = exp.Value.Replace("'", "''");
-                var propertyString = "(contains(tolower(" + exp.AttributeName + "), tolower('" + unified + "')))";
-                sb.Append(propertyString);
+                OutputTextMatch(sb, exp.AttributeName, exp.Value);
             }
             else
             {
@@ -356,6 +355,36 @@
         }
 
         /// <summary>
+        /// Writes a case-insensitive match on the attribute name, with quotes doubled. The pattern
+        /// "abc%" becomes startswith(), "%abc" becomes endswith(), and both "%abc%" and plain "abc"
+        /// become contains(). A % between other characters is kept in the text.
+        /// </summary>
+        private void OutputTextMatch(StringBuilder sb, string attributeName, string pattern)
+        {
+            string withoutLeading = pattern.TrimStart('%');
+            string text = withoutLeading.TrimEnd('%');
+
+            if (text.Length == 0 && pattern.Length > 0)
+            {
+                // Only wildcards, as in '%': every value matches except null.
+                OutputCompare(sb, attributeName, "ne", null);
+                return;
+            }
+
+            bool openStart = withoutLeading.Length < pattern.Length;
+            bool openEnd = text.Length < withoutLeading.Length;
+
+            string function = "contains";
+            if (openEnd && !openStart)
+                function = "startswith";
+            else if (openStart && !openEnd)
+                function = "endswith";
+
+            string unified = text.Replace("'", "''");
+            sb.Append("(" + function + "(tolower(" + attributeName + "), tolower('" + unified + "')))");
+        }
+
+        /// <summary>
         /// Without explicit sorts it orders by the table's server primary key members in table
         /// order, for example "OrderNo,LineNo". With sorts it writes them in the query's order, for
         /// example "Name desc,Id".
